The particle fade on a weapon and the money counter both depend on the frame rate. On a slow machine the fade takes twice as long at 30 frames per second as at 60, and the counter also lags and reaches different amounts at the same moment. Both should last a set number of seconds on any machine, close to today's pace at 60 frames per second, with each duration adjustable in the inspector. The coroutine and the per-frame version of the counter should follow the same timing, and the texts they write should keep their current formats.

I start with the fade, because its cause is plain. CorrutinaDesaparecerParticulas subtracts 0.01 from the alpha of startColor and then yields for one frame, so its unit of time is the frame and not the second. From an alpha of 1 that is about 100 frames: roughly 1.67 seconds at 60 frames per second and roughly 3.3 seconds at 30. The comment above the loop describes this as if it were a property to rely on, but for the player it only means that the effect lingers on slower hardware.

The money counter looks better at first sight because it uses Time.deltaTime, yet it has the same problem in a less obvious form. Each frame adds deltaTime/10 to tiempoAumento and then calls Mathf.SmoothStep with dineroQueSube as both the starting value and the result. The eased step is therefore applied again to whatever distance is left, once per frame. The factor grows with real time, but the number of times it is applied grows with the frame rate, so more frames mean a faster count.

A count from 0 to 1000 shows it. Working the recurrence through, after one second the present loop stands at roughly 445 at 60 frames per second and at roughly 260 at 30. It gets within 2 of the target after about 2.2 seconds in the first case and about 2.8 in the second. The length also shifts with the size of the reward, since a smaller distance falls under the fixed margin of 2 sooner than a larger one does.

The cure for the counter is to ease from a fixed starting amount instead of from the moving one. If I remember the amount at the beginning and let tiempoAumento run from 0 to 1 over a chosen number of seconds, SmoothStep gives a value that depends only on elapsed time. With a duration of 2.2 seconds, the same 0 to 1000 count is at a fraction of about 0.45 after one second and shows about 432, at 30 frames per second and at 60 alike.

I could keep the recurrence and correct the per-frame factor with an exponential of deltaTime. That stays closer to the present formula, but it never truly arrives, so it still needs the margin of 2 and still gives a length that varies with the reward. A fixed start and a fraction are easier to read, use the SmoothStep call that is already there, and land exactly on the target when the fraction is 1. That lets the loop condition become a plain comparison with the total.

There are two entry points for the counter, the coroutine and SubirProgresivoDineroDisponible, and both carry their own copy of the same arithmetic. Correcting each copy separately would invite them to drift apart, so I give them common steps for starting, advancing and finishing. What stays separate is the text: the coroutine formats with "n0" and the other method writes the bare number. Other code may read that text back, so I leave both formats exactly as they are.

The coroutine knows when it begins, so it can record the starting amount on entry. The per-frame method does not, because it is simply called again and again. I need a private flag that says a count is under way. I prefer that to testing whether tiempoAumento is 0, because tiempoAumento is a public field and could hold some other value before the first call, in which case the start would never be recorded and the display would ease from the wrong amount.

The per-frame method also receives the total on every call, so it can change in the middle of a count. Today that is harmless, since each step eases from the current amount. With a fixed start, a different total at fraction 0.5 would make the number jump. I therefore remember the target too, and when it differs the count starts again from the amount already reached. The player sees it carry on smoothly, over a fresh full duration.

A target at or below the starting amount must still finish at once, as it does now. With the comparison against the total, the coroutine skips its loop and writes the final number, and the per-frame method goes straight to its else branch. The one small difference is a distance of 1 or 2, which today is written immediately and will now be counted over the whole duration. That follows from giving every upward count the same length, and I accept it.

For the fade I keep a running alpha in a local variable rather than reading it back from startColor each time. The steps can now be very small at high frame rates, and I do not want the loop to depend on how precisely the particle system stores a colour between frames. I also hold the value at 0 so the last step cannot write a negative alpha. A weapon whose particles start at 0.5 still fades in half the time of one that starts at 1, the same proportion as today.

The durations become public fields, in line with how this component exposes everything else: 1.67 seconds for the fade and 2.2 for the money. Both are picked to match what a machine at 60 frames per second does now. The tutorial scene setup adds this component from code and then sets only texturasArmas, so sensible values have to come from the field initialisers, and they do. A duration of 0 or less would divide badly or run backwards, so I treat it as finishing in one step.

What happens at the end of a count does not move. The exact total is written, tiempoAumento goes back to 0, the object is destroyed 3 seconds later and obtieneBolsaDinero becomes false. The public signatures stay the same, and so do the public fields, although tiempoAumento now means the fraction of the count already covered. Any code elsewhere that writes to tiempoAumento or dineroQueSube during a count should be checked; probably dineroQueSube is set once beforehand, and that keeps working.

The trace that prints dineroQueSube each frame is not part of this problem. I keep it, but in the shared step, so it appears once for both routes and with the same message. It is now printed just before the label is updated rather than just after, which makes no difference to what the player sees. Pausing no longer behaves as before: with a deltaTime of 0, neither the fade nor the count advances until time runs again.

A test should drive both routes with controlled frame times and compare amounts at equal elapsed time. At 30 and at 60 frames per second, a count from 0 to 1000 should read about 432 after one second and exactly 1000 at the end. The fade from 1 should be near 0.4 after one second in both cases and finish at exactly 0. I would also pin a total below the start, a total that changes halfway through the per-frame version, a zero duration, and the two text formats.

@@ -26,6 +26,7 @@
 	public MeshFilter meshArma;
 	
 	public bool desaparecerParticulaArma; // Booleano que si lo marcamos nos hace desaparecer la particula suavemente del arma. Hasta que ya no se vea mas.
+	public float duracionDesaparecerParticula = 1.67f; // Segundos que tarda en desaparecer una particula totalmente opaca.
 	
 	public string nombreColliderArma;
 	
@@ -35,7 +36,11 @@
 	public float dineroQueSube;
 	public float dineroTotalASubir;
 	public int dineroRadom;
-	public float tiempoAumento;
+	public float tiempoAumento; // Parte de la subida que ya hemos recorrido, de 0 a 1.
+	public float duracionSubirDinero = 2.2f; // Segundos que tarda el marcador en llegar al total.
+	private float dineroInicial; // Dinero que habia en el marcador al empezar la subida.
+	private int dineroObjetivo; // Total al que va la subida que esta en marcha.
+	private bool contandoDinero; // Nos dice si hay una subida en marcha.
 	
 	// Elementos que tenemos que recoger para despues ir al coliseo de dios
 	public GameObject elementoRecoger;
@@ -280,12 +285,13 @@
 	}
 	
 	public IEnumerator CorrutinaDesaparecerParticulas() { // Aplicamos un factor que desaparezca mas o menos. se va poniendo mas transparente.
-		// Lowers alpha by 0.01 per frame, so a full alpha of 1 fades out in about 100 frames
-		// whatever the frame rate.
-		while(particulaArma.startColor.a>0){ // Hacemos el contraido alfa de la particula
-			float aux = particulaArma.startColor.a - 0.01f; // Bajamos el valor alfa de la particula una centesima en cada frame.
+		// Alpha drops at a fixed rate per second, so a full alpha of 1 fades out in
+		// duracionDesaparecerParticula seconds whatever the frame rate, and a lower one in proportion.
+		float alfa = particulaArma.startColor.a; // Llevamos la cuenta aparte para no perder los pasos muy pequeños.
+		while(alfa>0){ // Hacemos el contraido alfa de la particula
+			alfa = Mathf.Max(0f,alfa-PasoDeAnimacion(duracionDesaparecerParticula)); // Bajamos el valor alfa segun el tiempo que ha pasado.
 			Color particulaColor = particulaArma.startColor; // Variable para atrapar las propiedades de color del sistema de particulas
-			particulaColor.a = aux; // el aux que estamos cambiando es el valor a.
+			particulaColor.a = alfa; // el alfa que estamos cambiando es el valor a.
 			particulaArma.startColor = particulaColor;
 			yield return null;
 		}
@@ -295,38 +301,29 @@
 
 	// Creamos la corrutina para cambiar el dinero del marcador mientras lo cuenta
 	public IEnumerator CorrutinaSubirProgresivoDineroDisponible(Text dineroDisponible,int dineroTotalConRecompensa){
-		// Stops 2 short of the target because SmoothStep only nears it; the exact total is written
-		// after the loop.
-		while(dineroQueSube<(dineroTotalConRecompensa-2)){
-			// tiempoAumento keeps growing from one frame to the next, so each step moves more of
-			// the way; at about 60 fps it reaches 1 after roughly 10 seconds.
-			tiempoAumento+=Time.deltaTime/10;
-			dineroQueSube = Mathf.SmoothStep(dineroQueSube,dineroTotalConRecompensa,tiempoAumento);
+		EmpezarSubidaDinero(dineroTotalConRecompensa);
+		// When tiempoAumento reaches 1 the amount is exactly the target, which ends the loop.
+		while(dineroQueSube<dineroTotalConRecompensa){
 			// "n0" adds thousands separators, for example 2,300.
-			dineroDisponible.text=""+Mathf.RoundToInt(dineroQueSube).ToString("n0");
-			print("dineroQueSube="+dineroQueSube);
+			dineroDisponible.text=""+AvanzarSubidaDinero(dineroTotalConRecompensa).ToString("n0");
 			yield return null;
 		}
 		dineroDisponible.text=""+dineroTotalConRecompensa.ToString("n0");
-		// tiempoAumento and obtieneBolsaDinero are reset for the next bag, while the object itself
-		// is destroyed 3 seconds later.
-		tiempoAumento=0;
-		Destroy(this.gameObject,3); // Destruimos el objeto al tercer segundo
-		obtieneBolsaDinero=false;
+		TerminarSubidaDinero();
 	}// Fin de la corrutina
 	
 	// Otro metodo asi sin corrutina
 	public void SubirProgresivoDineroDisponible(Text dineroDisponible,int dineroTotalConRecompensa){
-		tiempoAumento+=Time.deltaTime/10;
-		if(dineroQueSube<(dineroTotalConRecompensa-2)){
-			dineroQueSube = Mathf.SmoothStep(dineroQueSube,dineroTotalConRecompensa,tiempoAumento);
-			dineroDisponible.text=""+Mathf.RoundToInt(dineroQueSube);
-			print("dineroQueSube="+dineroQueSube);
+		// The total may change between calls; a new one starts again from the amount already
+		// reached, so the number on screen does not jump.
+		if(!contandoDinero || dineroObjetivo!=dineroTotalConRecompensa){
+			EmpezarSubidaDinero(dineroTotalConRecompensa);
+		}
+		if(dineroQueSube<dineroTotalConRecompensa){
+			dineroDisponible.text=""+AvanzarSubidaDinero(dineroTotalConRecompensa);
 		}else{
 			dineroDisponible.text=""+dineroTotalConRecompensa;
-			tiempoAumento=0;
-			Destroy(this.gameObject,3); // Destruimos el objeto al tercer segundo
-			obtieneBolsaDinero=false;
+			TerminarSubidaDinero();
 		}
 	}
 	
@@ -447,4 +444,40 @@
 		}
 	}// FIN DE LA FUNCION UPDATE
 
+	//###############################################
+	// Tiempo de las animaciones
+	//###############################################
+	// Parte de una animacion (de 0 a 1) que recorre este frame.
+	private float PasoDeAnimacion(float duracion){
+		// A duration of 0 or less finishes the animation in a single step.
+		if(duracion<=0) return 1f;
+		return Time.deltaTime/duracion;
+	}// FIN DE LA FUNCION PasoDeAnimacion
+
+	// Guardamos desde donde sale el marcador y ponemos el tiempo a cero.
+	private void EmpezarSubidaDinero(int dineroTotalConRecompensa){
+		dineroInicial=dineroQueSube;
+		dineroObjetivo=dineroTotalConRecompensa;
+		tiempoAumento=0;
+		contandoDinero=true;
+	}// FIN DE LA FUNCION EmpezarSubidaDinero
+
+	// Avanza la subida lo que toca en este frame y devuelve el dinero que hay que enseñar.
+	private int AvanzarSubidaDinero(int dineroTotalConRecompensa){
+		// Easing always goes from the fixed starting amount, so the result depends only on the
+		// time elapsed and not on how many frames it took.
+		tiempoAumento=Mathf.Min(1f,tiempoAumento+PasoDeAnimacion(duracionSubirDinero));
+		dineroQueSube=Mathf.SmoothStep(dineroInicial,dineroTotalConRecompensa,tiempoAumento);
+		print("dineroQueSube="+dineroQueSube);
+		return Mathf.RoundToInt(dineroQueSube);
+	}// FIN DE LA FUNCION AvanzarSubidaDinero
+
+	// Lo dejamos todo listo para la siguiente bolsa y destruimos esta.
+	private void TerminarSubidaDinero(){
+		contandoDinero=false;
+		tiempoAumento=0;
+		Destroy(this.gameObject,3); // Destruimos el objeto al tercer segundo
+		obtieneBolsaDinero=false;
+	}// FIN DE LA FUNCION TerminarSubidaDinero
+
 }
